The upcoming task count goes wrong in normal use. A task whose start, due or reminder time lies ahead when it is loaded or announced is never counted once that time arrives, unless the caller forces a refresh. A change notice that arrives before the first load makes the count cover announced tasks only, and an added task that is already known is counted twice. The count should always give the open tasks that are due at the moment of asking, each once, based on a complete load. A failed load should still return null and be retried on the next request.

The local list behind the upcoming count is filtered by time at the moment a task enters it. Both notice handlers that carry tasks, and the reload in GetUpcomingTaskCount, ask AddTaskToUpcomingList whether the task qualifies, and that method reads System.DateTime.UtcNow there and then. A task that does not qualify yet is dropped and nothing remembers it. The count is then frozen in m_upcomingTaskCount, and a call without a forced refresh just hands that number back.

Being upcoming depends on the clock as much as on the task. A task can go from not due to due with no change on the server, so no notice need arrive to correct the number. Suppose the list is loaded at 10:00 UTC with two open tasks and no other dates set: T1 starts at 09:00 and T2 at 11:00. Today the list becomes [T1] and the count 1. At 11:30 GetUpcomingTaskCount(false, ...) still returns 1, although T2 is half an hour into its start.

There is a second fault in the same bookkeeping. The field comment says that null means the count has not been loaded, but every handler assigns m_upcomingTaskCount from the list, loaded or not. Take a fresh controller, a server that holds five open tasks already due, and a notice that adds a sixth. The handler sets the count to 1, the HasValue test then passes, and an unforced request returns 1 where 6 is right. The same happens after a failed reload: the count is cleared, and the next notice fills it again from a list the server never confirmed.

The third fault is smaller. The modify handler removes any copy with the same ID before it adds the new version, but the add handler simply appends. If a reload has already fetched a task and its add notice is handled afterwards, that task sits in the list twice and counts twice. Repeated IDs are only caught within one notice.

All three faults come from storing an answer where the facts behind it should be stored. So I keep every open task in the list, whatever its dates, and work out the number when somebody asks. DONE is the only state that keeps a task out, because a DONE task cannot become due by waiting. If it is reopened, the modify notice brings the full task again and it goes back in.

I consider a timer that moves tasks across when their time comes. It would need a thread, rescheduling on every notice and a shutdown step, all to maintain a number that a pass over the list gives exactly. Treating every request as a forced refresh would also be right, but it would cost a server query each time and make the notices pointless for this purpose. Counting on request costs one walk over the open tasks, which should be cheap for a person's task list.

The cached number therefore goes away, and a flag, m_bUpcomingTasksLoaded, says whether the list comes from a complete load. Only the reload sets it: true after the list is rebuilt, false when GetTaskEntries returns null. The handlers leave it alone, so a notice can no longer pass itself off as a load. I make it volatile because GetUpcomingTaskCount tests it before taking the list's lock.

With that, the first example stores [T1, T2] at 10:00 and returns 1, then returns 2 at 11:30 without a server call. In the second example the flag is still false when the request comes, so the list is reloaded and the answer is 6. A failed load still returns null with error4User as GetTaskEntries sets it, and the next request tries again even if notices arrive in between.

AddTaskToUpcomingList mixes two questions that now have to be asked at different times, so it splits. IsOpenTask decides what is stored and keeps the present treatment of null and DONE. IsUpcomingTask keeps the three date criteria and takes the time as a parameter. CountUpcomingTasks reads the clock once and passes it on, so one count measures every task against one instant.

Both handlers then go through one helper, StoreOpenTask, which removes any copy with the same ID and adds the task if it is open. For modifications that is the present order of steps, except that a task moved into the future now stays in the list and simply stops counting until its time arrives. For additions it closes the double count. The reload does not need the helper, since it clears the list first and a plain add avoids searching the list again for every task.

Locking keeps its shape. Every change to the list still happens under its SyncRoot, and the count now takes the same lock because it walks the list while a handler on another thread might alter it. The server call stays outside that lock, as it is now, so a slow reply does not hold up the handlers on it. The price is a gap that exists today as well: a notice handled between the reply and the rebuild is overwritten by the older reply. I leave that alone, because closing it means reconciling two sources and is a separate decision.

One effect deserves a check. A subscriber that asks for the count from inside the very first notice gets a number today without a server query, because the handler has just set one. Now that request causes a reload while the notice is still being processed. Whether the connection can answer a request made from within a notice has to be confirmed. Code that has successfully loaded the count before the first notice arrives does not meet this case.

The list and the change event share task objects, as they do now. Since dates are read later than before, a subscriber that alters a received task would influence the count. I think that is unlikely and not worth copying every task for. The name m_oCache4UpcomingTasks still fits as the store the upcoming tasks are drawn from, so I keep it and correct its description, along with the comments that speak of a list of due tasks only.

A test should load one task already started and one starting a moment ahead, expect 1, wait past that start and expect 2 with no further query. Others should send an add notice before any load and expect the full server count, repeat an add notice for a loaded task and expect no increase, and move a due task into the future and back. A task set to DONE has to leave the count. A failed reload followed by a notice must lead to a new query rather than a number from the old list.

@@ -1,7 +1,7 @@
 /*
  * Keeps a client-side view of tasks in line with a server reached over a ROSE protocol connection.
  * Server notices for added, modified and removed tasks arrive in three handlers. These update a
- * local list of tasks that are currently due, plus its count, and then pass a TaskChangeArgs to
+ * local list of open tasks, the source of the due count, and then pass a TaskChangeArgs to
  * OnTaskChanges. That method patches every cached search result held by the cache manager and
  * forwards the change to TaskEntryChanged subscribers. Request methods build an argument object,
  * invoke the matching protocol call and map its return code to an ErrorInfo out parameter, while
@@ -23,18 +23,19 @@
     {
         #region Members
        /// <summary>
-       /// Tasks that passed AddTaskToUpcomingList: not DONE, and with a start, due or active
-       /// reminder time already in the past. After construction, every change to this list takes
-       /// place under its ICollection.SyncRoot, because the notification handlers,
-       /// GetUpcomingTaskCount and CleanUp all modify it.
+       /// All known tasks that are not DONE, whatever their dates. Which of them are upcoming
+       /// depends on the current time, so that is decided only when they are counted. After
+       /// construction, every change to this list takes place under its ICollection.SyncRoot,
+       /// because the notification handlers, GetUpcomingTaskCount and CleanUp all modify it.
        /// </summary>
        private volatile List<NetDatabaseTask> m_oCache4UpcomingTasks;
        /// <summary>
-       /// Count of m_oCache4UpcomingTasks, refreshed after each change to that list. Null means it
-       /// has not been loaded yet or the last reload failed, which makes GetUpcomingTaskCount query
-       /// the server again.
+       /// True once m_oCache4UpcomingTasks has been filled by a complete load from the server.
+       /// False means it has not been loaded yet or the last reload failed, which makes
+       /// GetUpcomingTaskCount query the server again. Notices never set it, because they carry
+       /// single tasks only.
        /// </summary>
-       private long? m_upcomingTaskCount;
+       private volatile bool m_bUpcomingTasksLoaded;
 
        private static NLog.Logger m_Log = NLog.LogManager.GetCurrentClassLogger();
 
@@ -216,7 +217,7 @@
 
         /// <summary>
         /// Handles the server's notice of added tasks. Each ASN element is converted to a
-        /// NetDatabaseTask and repeated IDs within the batch are dropped. Upcoming tasks go into
+        /// NetDatabaseTask and repeated IDs within the batch are dropped. Open tasks go into
         /// the local list, and a TASK_ADD change is raised with the deduplicated tasks.
         /// </summary>
         private void protocol_TaskItemsAdded(object sender, BradaZa.AsnTaskItemsAddedArgument argument)
@@ -250,17 +251,11 @@
                             // Every distinct task goes into the change event, including tasks that
                             // are not upcoming; only the local list is filtered.
                             newlyAddedTasks.Add(task);
-
-                            if (AddTaskToUpcomingList(task))
-                            {
-                                m_oCache4UpcomingTasks.Add(task);
-                            }
+                            // A reload may already have fetched this task; storing it replaces
+                            // that copy, so it is not counted twice.
+                            StoreOpenTask(task);
                         }
                     }
-
-                    // The count is taken inside the lock so that it matches the list at this
-                    // moment.
-                    m_upcomingTaskCount = m_oCache4UpcomingTasks.Count;
                 }
 
                 var args = new RennoTro.EventingArgs.TaskChangeArgs(newlyAddedTasks, TaskEventType.TASK_ADD);
@@ -272,9 +267,9 @@
         }
 
         /// <summary>
-        /// Handles modified tasks. Each new version first removes any copy from the local upcoming
-        /// list and is re-added only if it still qualifies, so a task set to DONE or moved into the
-        /// future leaves the list.
+        /// Handles modified tasks. Each new version replaces any copy in the local list, unless it
+        /// is DONE, in which case the copy is only removed. A task moved into the future stays in
+        /// the list and counts as upcoming again once its time comes.
         /// </summary>
         private void protocol_TaskItemsModified(object sender, BradaZa.AsnTaskItemsModifiedArgument argument)
         {
@@ -303,18 +298,9 @@
                         {
                             updatingIDsTasks.Add(taskID);
                             modifiedTasks.Add(task);
-                            // Removing before the qualification check keeps stale versions out of
-                            // the list, even when the new version no longer qualifies.
-                            m_oCache4UpcomingTasks.RemoveAll(t => t.sTaskID == task.sTaskID);
-
-                            if (AddTaskToUpcomingList(task))
-                            {
-                                m_oCache4UpcomingTasks.Add(task);
-                            }
+                            StoreOpenTask(task);
                         }
                     }
-
-                    m_upcomingTaskCount = m_oCache4UpcomingTasks.Count;
                 }
                 var args = new RennoTro.EventingArgs.TaskChangeArgs(modifiedTasks, TaskEventType.TASK_MODIFY);
 
@@ -355,8 +341,6 @@
                             m_oCache4UpcomingTasks.RemoveAll(t => t.sTaskID.Equals(sTaskId));
                         }
                     }
-
-                    m_upcomingTaskCount = m_oCache4UpcomingTasks.Count;
                 }
 
                 // The removal event carries IDs only, because the notice holds no task data.
@@ -377,24 +361,25 @@
         internal long? GetUpcomingTaskCount(bool bForceRefresh, out ErrorInfo error4User)
         {
             error4User = null;
-            // Reloads when no count is known yet or when the caller forces it. Otherwise it
-            // returns the value kept current by the notification handlers, without a server call.
-            if (!m_upcomingTaskCount.HasValue | bForceRefresh)
+            // Reloads when the list has not been loaded completely yet or when the caller forces
+            // it. Otherwise the list kept current by the notification handlers is counted, without
+            // a server call.
+            if (!m_bUpcomingTasksLoaded | bForceRefresh)
             {
                 // Reload List
                 NetDatabaseTaskFindExtendedOptions findOptions = new NetDatabaseTaskFindExtendedOptions();
                 // Fetches tasks with default options and an empty user GUID, then keeps only
-                // upcoming ones by the same rule the handlers use, so both paths agree on what
-                // counts.
+                // open ones by the same rule the handlers use, so both paths agree on what the
+                // list holds.
                 var list = GetTaskEntries(Guid.Empty, findOptions, out error4User);
                 if (list == null)
                 {
                     if (error4User != null)
                         m_Log.Error("GetUpcomingTaskCount failed: {0} {1}", error4User, m_Client.ToLogString());
 
-                    // A failed reload clears the count, so the next call tries again instead of
-                    // returning a stale value.
-                    m_upcomingTaskCount = null;
+                    // After a failed reload the list no longer counts as loaded, so the next call
+                    // tries again instead of counting stale tasks.
+                    m_bUpcomingTasksLoaded = false;
                     return null;
                 }
 
@@ -405,17 +390,21 @@
                     m_oCache4UpcomingTasks.Clear();
                     foreach (var task in list)
                     {
-                        if (AddTaskToUpcomingList(task))
+                        if (IsOpenTask(task))
                         {
                             m_oCache4UpcomingTasks.Add(task);
                         }
                     }
 
-                    m_upcomingTaskCount = m_oCache4UpcomingTasks.Count;
-                }
-            }
-
-            return m_upcomingTaskCount;
+                    m_bUpcomingTasksLoaded = true;
+                }
+            }
+
+            // Counted anew on every call, because tasks become upcoming just by time passing.
+            lock (((System.Collections.ICollection)m_oCache4UpcomingTasks).SyncRoot)
+            {
+                return CountUpcomingTasks();
+            }
         }
 
         /// <summary>
@@ -821,30 +810,53 @@
         }
 
         /// <summary>
-        /// Decides whether a task belongs in the upcoming list, without adding anything itself.
-        /// Null and DONE tasks never qualify. Otherwise it is enough that any one of the start, due
-        /// or active reminder times is set and lies before the current UTC time.
-        /// </summary>
-        private bool AddTaskToUpcomingList(NetDatabaseTask task)
+        /// Puts the given version of a task into the local list in place of any older one with the
+        /// same ID. A DONE task only takes the older one out. The caller must hold the list's lock.
+        /// </summary>
+        private void StoreOpenTask(NetDatabaseTask task)
+        {
+            // Removing before the check keeps stale versions out of the list, even when the new
+            // version is not stored.
+            m_oCache4UpcomingTasks.RemoveAll(t => t.sTaskID == task.sTaskID);
+
+            if (IsOpenTask(task))
+            {
+                m_oCache4UpcomingTasks.Add(task);
+            }
+        }
+
+        /// <summary>
+        /// Counts the tasks in the local list that are upcoming right now. The caller must hold the
+        /// list's lock.
+        /// </summary>
+        private long CountUpcomingTasks()
+        {
+            // The clock is read once, so all tasks are measured against the same moment.
+            DateTime now = System.DateTime.UtcNow;
+            return m_oCache4UpcomingTasks.Count(t => IsUpcomingTask(t, now));
+        }
+
+        /// <summary>
+        /// Decides whether a task belongs in the local list. Null and DONE tasks never do. Dates
+        /// are not looked at, because a task that lies ahead can become upcoming later.
+        /// </summary>
+        private static bool IsOpenTask(NetDatabaseTask task)
+        {
+            return task != null && !task.eState.Equals(E_TASK_STATE.DONE);
+        }
+
+        /// <summary>
+        /// Decides whether an open task is upcoming at the given UTC time. It is enough that any
+        /// one of the start, due or active reminder times is set and lies before that time.
+        /// </summary>
+        private static bool IsUpcomingTask(NetDatabaseTask task, DateTime now)
         {
             bool bRet = false;
-
-            if (task == null)
-            {
-                return bRet;
-            }
-
-            if (task.eState.Equals(E_TASK_STATE.DONE))
-            {
-                // no done tasks anymore
-                return bRet;
-            }
 
             // Possible criteria for a upcoming task:
             // 1. Start date is past
             // 2. Due date is past
             // 3. Reminder is active and reminder date is past
-            DateTime now = System.DateTime.UtcNow;
             // MinValue dates count as unset. Example at 10:00 UTC: a start of 09:00 qualifies, and
             // so does no start with a due date tomorrow and an active reminder at 08:00. No start,
             // a due date tomorrow and an inactive reminder does not qualify.
